NortaRa bookkeeping mostly fails or degrades without leaving a trace in the SEB log. A failed attempt, even one where SEB killed the helper, is recorded but never logged. Deliberate refusals to kill a helper are not logged either, unlike kills. When the bounded event history overflows, older events vanish from the summary and the only sign is a boolean. Recording and snapshot failures are swallowed. Make these situations show up in the log, without flooding it, and report how many events fell out of the summary.

This class keeps a small in-memory record of NortaRa helper activity: a bounded list of lifecycle events (started, killed, kill-refused), running totals of each kind, and the latest attempt status. When someone has to work out why a NortaRa check failed on a student machine, the SEB log is what they will read. Today only one path writes to it: `RecordKill` calls `Logger.AddWarning`. Everything else stays in memory and is lost unless something later calls `SnapshotSession` or `LastAttempt` and reports the result.

The first gap is `RecordAttempt`. It builds a `NortaRaStatus`, stamps it with `FinishedUtc` and an incremented `AttemptCount`, and stores it in `lastAttempt`. That is all. Suppose the call is `RecordAttempt("run-2", "finished", "failed", 1, false, true, 20)`. The helper exited with code 1 and SEB killed it, yet the log gets nothing that ties the failure to the run. The kill warning from `RecordKill` may be in the log, but it does not name the run. Someone reading the log has to guess that the two belong together.

I want an attempt logged only when it looks unhealthy, so that clean runs add no noise. The signals I can read without interpreting the free-form `status` and `outcome` strings are `killedBySeb` and a non-zero `exitCode`. I do not want the check to depend on the literal text "passed" or "failed", because those values come from elsewhere. A checker that was not listening usually goes with a failing exit code anyway, so `checkerListening == false` alone does not trigger a line. It is still printed in the line when one is written.

To connect the attempt with what SEB did during it, I can use `elapsedMs`. The run started roughly `elapsedMs` milliseconds before now, so `DescribeSince(now - elapsedMs)` returns the kill and kill-refused events of that window. `DescribeSince` already leaves out "started" events and returns null when there are none. For the example above, the new line reads "NortaRa: attempt run-2 #N finished with status finished, outcome failed, exit code 1, checker listening no, killed by SEB after 20 ms". If a kill was recorded in those 20 ms, it is followed by the bracketed kill detail. A passing call such as `RecordAttempt("run-1", "finished", "passed", 0, true, false, 10)` still logs nothing.

`AddMilliseconds` can throw on absurd values, and I only compute the window for a non-negative `elapsedMs`. I also keep all of the new log-building inside a try. A diagnostics call must never break the attempt bookkeeping, and `lastAttempt` is assigned before any of it runs.

`RecordKillRefused` is the second gap. A deliberate decision not to kill a helper matters as much to a later reader as a kill, and today it only lands in the event list. I give it the same check and message shape as `RecordKill`, with "declined to kill" in place of "killed". Non-NortaRa names are already rejected inside `Add`, but the warning sits outside `Add`, so the method needs its own `IsNortaRaProcessName` check. Otherwise a refusal for some unrelated process would be logged.

For these new warnings I use a small private wrapper around `Logger.AddWarning(message, null, null, null)` that swallows its own exceptions. Several of the call sites are already inside catch blocks or best-effort paths, where a throwing logger would be worse than silence. I leave the existing call in `RecordKill` as it is, so its behaviour does not change.

The third gap is in `Add`. When `events.Count` exceeds `MaxEvents` (64), `RemoveRange` drops the oldest entries. From that moment `SnapshotSession` reports `SummaryTruncated = true`, but nothing records when that happened. I set a one-time flag under `eventsLock` the first time the history overflows. The warning itself is written after the lock is released, so logging never runs while the events lock is held.

The warning fires once per process, not on every later drop. After the 65th event the list keeps 64 and loses one. After the 100th it has lost 36. A warning per drop would only repeat the same fact. The count of lost events belongs in the snapshot, not in the log.

Hence `NortaRaSessionActivity` gains a `DroppedEventCount`, set to `eventsRecordedTotal - events.Count` and clamped at zero. Because each overflow trims the list back to exactly `MaxEvents`, after 65 recorded events it is 1 and after 100 it is 36. Without overflow it is 0, which matches `SummaryTruncated` being false exactly when `eventsRecordedTotal` equals `events.Count`. Adding a settable property is compatible for anyone who builds the class with `new NortaRaSessionActivity()`. The existing counts are untouched, so `before.StartedCount + 1` still equals `after.StartedCount` in the diagnostics tests.

Two catch blocks swallow everything today. The first is in `Add`. The comment says recording is best-effort, and that stays true: the method still returns normally. But a lost event should leave a trace, so the catch now bumps an interlocked failure counter and logs the kind, process, pid, running failure number and exception message. Such failures should be extremely rare, realistically only under memory pressure, so I log each one. The running number makes repeats easy to spot.

The second is in `SnapshotSession`, which returns null on any exception. Null is also its answer when nothing was ever recorded, so a failure and an empty session cannot be told apart. I keep returning null, because callers already treat it as "no activity". The first failure is logged, guarded with `Interlocked.Exchange` so that a snapshot failing again and again does not flood the log. The exception leaves the lock block before the catch runs, so the lock is no longer held when the warning is written.

Tests should pin down several things. `DroppedEventCount` is 0 below the limit and equals total minus retained after overflow; since the event list is static, a test has to compare against a before-snapshot rather than absolute values. `RecordKillRefused` with a non-NortaRa name still leaves the counts unchanged. `RecordAttempt` still increments `AttemptCount` by one and exposes the new `RunId` whether or not it logs. The existing test calls `RecordAttempt` with `killedBySeb` true, so it now goes through the logging path, and it must still pass. `RecordKill` already logs in that same test, so the logger is evidently usable there.

@@ -35,6 +35,12 @@
         // Number of attempts recorded by this process.
         private static int attemptCount;
 
+        // Diagnostic bookkeeping: how often recording an event failed, and whether the
+        // one-time warnings about history overflow and snapshot failure were written.
+        private static int recordFailures;
+        private static bool historyOverflowLogged; // guarded by eventsLock
+        private static int snapshotFailureLogged;
+
         // One observed NortaRa process lifecycle event.
         internal sealed class Event
         {
@@ -79,7 +85,8 @@
         }
 
         // Records an NortaRa attempt as the latest status, stamped with the current time
-        // and a running attempt number.
+        // and a running attempt number. Attempts that SEB killed or that exited non-zero
+        // are also logged together with the NortaRa events of their run.
         public static void RecordAttempt(string runId, string status, string outcome, int? exitCode, bool? checkerListening, bool killedBySeb, long? elapsedMs)
         {
             var record = new NortaRaStatus
@@ -96,6 +103,29 @@
             };
 
             lastAttempt = record;
+
+            bool unhealthy = killedBySeb || (exitCode.HasValue && exitCode.Value != 0);
+            if (!unhealthy) return;
+
+            try
+            {
+                string related = null;
+                if (elapsedMs.HasValue && elapsedMs.Value >= 0)
+                {
+                    related = DescribeSince(DateTime.UtcNow.AddMilliseconds(-elapsedMs.Value));
+                }
+                SafeWarning("NortaRa: attempt " + (runId ?? "<no run id>") + " #" + record.AttemptCount +
+                    " finished with status " + (status ?? "?") + ", outcome " + (outcome ?? "?") +
+                    ", exit code " + (exitCode.HasValue ? exitCode.Value.ToString(CultureInfo.InvariantCulture) : "none") +
+                    ", checker listening " + (checkerListening.HasValue ? (checkerListening.Value ? "yes" : "no") : "unknown") +
+                    (killedBySeb ? ", killed by SEB" : "") +
+                    (elapsedMs.HasValue ? " after " + elapsedMs.Value.ToString(CultureInfo.InvariantCulture) + " ms" : "") +
+                    (string.IsNullOrEmpty(related) ? "" : " [" + related + "]"));
+            }
+            catch
+            {
+                // Logging an attempt is best-effort; the record above is already stored.
+            }
         }
 
         public static bool IsNortaRaProcessName(string processNameLower)
@@ -122,15 +152,34 @@
                 null, null, null);
         }
 
-        // Records that SEB deliberately declined to kill an NortaRa process.
+        // Records that SEB deliberately declined to kill an NortaRa process, and logs a
+        // warning so the decision can be traced next to kills.
         public static void RecordKillRefused(string processNameLower, int pid, string source, string detail)
         {
+            if (!IsNortaRaProcessName(processNameLower)) return;
             Add("kill-refused", processNameLower, pid, source, detail);
+
+            SafeWarning("NortaRa: SEB declined to kill " + processNameLower + (pid > 0 ? " (pid " + pid + ")" : "") +
+                " via " + source + (string.IsNullOrEmpty(detail) ? "" : " - " + detail));
+        }
+
+        // Writes a warning without letting a logging failure escape into the caller.
+        private static void SafeWarning(string message)
+        {
+            try
+            {
+                Logger.AddWarning(message, null, null, null);
+            }
+            catch
+            {
+                // Diagnostics must never break the caller.
+            }
         }
 
         private static void Add(string kind, string processNameLower, int pid, string source, string detail)
         {
             if (!IsNortaRaProcessName(processNameLower)) return;
+            bool overflowedNow = false;
             try
             {
                 lock (eventsLock)
@@ -144,7 +193,15 @@
                         Source = source,
                         Detail = detail,
                     });
-                    if (events.Count > MaxEvents) events.RemoveRange(0, events.Count - MaxEvents);
+                    if (events.Count > MaxEvents)
+                    {
+                        events.RemoveRange(0, events.Count - MaxEvents);
+                        if (!historyOverflowLogged)
+                        {
+                            historyOverflowLogged = true;
+                            overflowedNow = true;
+                        }
+                    }
                     eventsRecordedTotal++;
                     if (string.Equals(kind, "started", StringComparison.Ordinal)) startedTotal++;
                     else if (string.Equals(kind, "killed", StringComparison.Ordinal)) killedTotal++;
@@ -152,9 +209,19 @@
                     eventVersion++;
                 }
             }
-            catch
-            {
-                // Recording is best-effort.
+            catch (Exception ex)
+            {
+                // Recording is best-effort, but a lost event should leave a trace.
+                int failures = Interlocked.Increment(ref recordFailures);
+                SafeWarning("NortaRa: could not record " + kind + " event for " + processNameLower +
+                    (pid > 0 ? " (pid " + pid + ")" : "") + " (failure " + failures + "): " + ex.Message);
+                return;
+            }
+
+            if (overflowedNow)
+            {
+                SafeWarning("NortaRa: event history exceeded " + MaxEvents + " entries; older events are " +
+                    "dropped from the session summary from now on, counts stay complete");
             }
         }
 
@@ -194,6 +261,8 @@
             public string FirstEventUtc { get; set; }
             public string LastEventUtc { get; set; }
             public bool SummaryTruncated { get; set; }
+            // Number of recorded events no longer kept in Summary; zero unless SummaryTruncated.
+            public int DroppedEventCount { get; set; }
             public string Summary { get; set; }
         }
 
@@ -216,6 +285,7 @@
                         KilledCount = killedTotal,
                         KillRefusedCount = killRefusedTotal,
                         SummaryTruncated = eventsRecordedTotal > events.Count,
+                        DroppedEventCount = Math.Max(0, eventsRecordedTotal - events.Count),
                         FirstEventUtc = events.Count > 0 ? events[0].WhenUtc.ToString("o", CultureInfo.InvariantCulture) : null,
                         LastEventUtc = events.Count > 0 ? events[events.Count - 1].WhenUtc.ToString("o", CultureInfo.InvariantCulture) : null,
                         Summary = events.Count == 0 ? null : string.Join("; ", events.Select(e => e.ToString())),
@@ -225,8 +295,14 @@
                     return sessionCache;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers treat null as "no activity"; log the first failure so the two
+                // can be told apart in the log.
+                if (Interlocked.Exchange(ref snapshotFailureLogged, 1) == 0)
+                {
+                    SafeWarning("NortaRa: session snapshot failed, reporting no activity: " + ex.Message);
+                }
                 return null;
             }
         }
